A player's rating at an exact position covers only his present ability, so scouts cannot tell how a young player will rate there once developed, or how much he would still lose by playing out of position. Positional ratings should also give both figures at his potential, leaving the present ones unchanged.

ratePositionality works from player.CurrentAbility alone. It scales that by how well the player knows the position, puts the result in Goalkeeper, and puts the gap to the same ability at MaxFamiliarity in OutOfPosition. Nothing in the result speaks of potential. The staff view already shows rating.Potential from Scout.GetRating, but that call takes an EnumPlayerGeneralPositions, so it does not answer the question for an EnumPlayerPositions value.

I want the two potential figures on PlayerPositionalRating itself, computed in the same call. A separate method would make a caller ask twice about one player and one position, and GetPositionalRating takes its result from ratePositionality, so it gains the figures without being touched. I look up the familiarity once and use it for both abilities: the potential figures assume the player knows the position as well as he does today, which keeps the two pairs comparable. The names say what they hold, PotentialAtPosition and PotentialOutOfPosition, because repeating the odd name Goalkeeper for a rating at any position would only spread the confusion.

Take a player with ability 120, potential 160 and familiarity 10. Scale is probably linear over 200 and 20, and then today's result is Goalkeeper 30 and OutOfPosition 30, with nothing about his ceiling. With the change those two stay 30 and 30, and beside them stand 40 at potential and a loss of 40. With familiarity 20 he gets 60 and 0 now, 80 and 0 at potential.

Callers that filter on Goalkeeper and OutOfPosition keep the same values, since both expressions still rest on the same ability and familiarity. Code that creates an empty PlayerPositionalRating still compiles and finds 0 in the new properties. A test should pin the four figures for a half-known position, a zero loss in both pairs at full familiarity, and equal pairs when ability and potential are the same.

@@ -17,12 +17,15 @@
 
     /// <summary>
     /// A player's rating at one position, 0 to 100 (Goalkeeper), and what he loses there against his
-    /// whole ability (OutOfPosition).
+    /// whole ability (OutOfPosition); the same two at his potential (PotentialAtPosition,
+    /// PotentialOutOfPosition).
     /// </summary>
     public sealed partial class PlayerPositionalRating
     {
         public double Goalkeeper { get; set; }
         public double OutOfPosition { get; set; }
+        public double PotentialAtPosition { get; set; }
+        public double PotentialOutOfPosition { get; set; }
     }
 
     public static partial class NewScouting
@@ -130,14 +133,21 @@
             };
         }
 
-        /// <summary>The player's rating at the position, and what he loses there.</summary>
+        /// <summary>
+        /// The player's rating at the position, and what he loses there, now and at his potential;
+        /// both count on him knowing the position as well as he does today.
+        /// </summary>
         public static PlayerPositionalRating ratePositionality(ref PlayerStatic player, EnumPlayerPositions position)
         {
-            double rating = Scale(player.CurrentAbility, Familiarity(player, position.ToString()));
+            double familiarity = Familiarity(player, position.ToString());
+            double rating = Scale(player.CurrentAbility, familiarity);
+            double potential = Scale(player.PotentialAbility, familiarity);
             return new PlayerPositionalRating
             {
                 Goalkeeper = rating,
-                OutOfPosition = Scale(player.CurrentAbility, MaxFamiliarity) - rating
+                OutOfPosition = Scale(player.CurrentAbility, MaxFamiliarity) - rating,
+                PotentialAtPosition = potential,
+                PotentialOutOfPosition = Scale(player.PotentialAbility, MaxFamiliarity) - potential
             };
         }
 
